The message popup only ever fades away by itself for success messages, and always after a fixed two seconds. Callers showing warnings or progress notes that should also disappear on their own have no way to ask for that, and cannot change how long any message stays up. Separately, when a second message arrives while the first is still counting down, the first message's fade keeps running and hides the new one early. I want callers to be able to opt every message into auto-dismiss, to set the display time, and to have each new message get its own full display time.

Today the `Msg` setter writes the text into `lbl_msg` and, only if the text contains "营销成功", queues a thread-pool work item. That item sleeps a hard-coded 2000 ms. It then repeatedly calls `syncContext.Send` to lower `Opacity` by 0.1 every 50 ms, and hides the form once opacity is 0.3 or less. It stops early without touching opacity if the form is no longer `Visible`. Every other message stays until someone sets `IsShow` to false. So whether a message fades is decided purely by its text, and the delay is a literal buried in the lambda.

There is a second weakness in the same code path. Each matching `Msg` assignment starts an independent loop, and nothing ties a loop to the message that started it. Take two success messages set one second apart. The first loop wakes at its two-second mark, sees the form still visible, and fades and hides it while the second message has been on screen for only about one second. The second loop then wakes, sees `!Visible`, and quits. The newer message never gets its full display time. Once more kinds of message can fade, this overlap gets much more likely, so I treat it as part of the same feature rather than a separate fix.

I add two public settings. `AutoHide` is a bool that defaults to false. When it is true, every non-empty message fades, not only the success ones. `AutoHideDelay` is the number of milliseconds a message stays fully visible before fading starts. It defaults to 2000, so the existing success-message behaviour is unchanged for anyone who never touches it. Negative values are clamped to 0 in the setter, because `Thread.Sleep` throws on negatives other than -1 and would take down the thread-pool thread.

I also considered a method that takes the message and an auto-hide flag together. Plain properties fit better, though. The form is already driven entirely through property setters (`Msg`, `IsShow`), and a caller that wants every message auto-dismissed can set `AutoHide` once after construction. The "营销成功" check stays exactly as it is, so success messages keep fading even with `AutoHide` off.

Both settings are read at the moment `Msg` is set. `AutoHide` feeds straight into the condition. `AutoHideDelay` is copied into a local `delay` that the lambda captures. Changing either property later does not disturb a fade that is already counting down. That seems the least surprising rule: the message that was shown with a three-second promise keeps it.

To tie each loop to its own message, I add a private counter, `_fadeVersion`. The `Msg` setter increments it every time, whether or not the new message fades, and the current value is captured as `version`. Inside the `Send` callback, after the existing `!Visible` check, the loop compares `version` with `_fadeVersion`. If they differ, a newer message has replaced this one, so the loop breaks. Bumping on every assignment matters: if a success message is followed by a plain message with `AutoHide` off, the plain message must not be faded away by the earlier loop.

When a superseded loop stops, it may already have taken some opacity away. Without a correction the new message would sit there at, say, 0.6 opacity indefinitely. So in that branch I restore `Opacity` to 1 if it is not already 1, mirroring the `if (Opacity != 1) Opacity = 1;` pattern in `IsShow`. If the loop was still in its initial sleep, opacity is already 1 and nothing changes.

Threading is straightforward here. `lbl_msg.Text` is assigned in the same setter, so `Msg` must already be set on the UI thread. The comparison runs inside `syncContext.Send`, which is also on that thread. Because the increment and the read happen on the same thread, a plain `++_fadeVersion` is enough, with no interlocked operations. The existing `!Visible` check stays first, so a popup hidden through `IsShow = false` still stops its fade without any opacity change, exactly as before.

One edge case: if `AutoHideDelay` is 0 and a new message arrives during an old fade's 50 ms sleep, the new loop may lower opacity once before the old loop wakes and restores it to 1. The new fade then simply continues from full opacity, so this costs one step of flicker at worst, never a lost message. A hidden form is not affected by the restore, because the `!Visible` branch returns before the version check.

Here are examples with their values. With defaults, `Msg = "营销成功…"` currently fades after 2000 ms, and it does the same afterwards, because `AutoHide` is false and `delay` is 2000. With `AutoHide = true` and `AutoHideDelay = 3000`, `Msg = "发送失败"` currently stays on screen until `IsShow` is false. Afterwards it stays fully visible for 3000 ms, then drops by 0.1 every 50 ms and hides once opacity reaches 0.3 or less. For two success messages one second apart, the current code hides the form about one second after the second message. With the change, the first loop sees `version` 1 against `_fadeVersion` 2 and stops, and the second message fades two seconds after it was set.

Nothing else in the class needs to change. `IsShow` still resets opacity and shows the form, and `OnPaint` is untouched. The file header comment describes fading as something only success messages do, so I reword it to mention `AutoHide`, `AutoHideDelay` and the cancellation. I also update the comments inside the setter that speak of "this text" only and of a two-second wait.

A test should pin down several things. With defaults, a success message still hides itself and a plain one does not. With `AutoHide` on, a plain message hides after roughly the configured delay. A negative `AutoHideDelay` reads back as 0. Replacing a fading message leaves the form visible at opacity 1, and the replacement is hidden only after its own delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Small borderless, top-most message popup with a one-pixel blue border. Setting Msg updates the
- * label and, for success messages, starts a fade-out. Setting IsShow to true shows the form at
- * full opacity and activates it, while false hides it.
+ * label and, for success messages or for any message while AutoHide is on, starts a fade-out
+ * after AutoHideDelay milliseconds; a newer message cancels the fade of the one it replaces.
+ * Setting IsShow to true shows the form at full opacity and activates it, while false hides it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,31 @@
         }
 
         private bool _isShow;
+
+        // Incremented every time Msg is set, so a fade started for an older message can tell that
+        // it has been replaced and stop instead of hiding the newer one.
+        private int _fadeVersion;
+
+        private int _autoHideDelay = 2000;
+
+        // When true, every non-empty message fades away by itself, not only success messages.
+        // Read when Msg is set, so changing it later does not affect a fade already under way.
+        public bool AutoHide { get; set; }
+
+        // Milliseconds a message stays fully visible before it starts to fade. Negative values are
+        // treated as 0. Read when Msg is set, like AutoHide.
+        public int AutoHideDelay
+        {
+            get
+            {
+                return _autoHideDelay;
+            }
+            set
+            {
+                _autoHideDelay = value < 0 ? 0 : value;
+            }
+        }
+
         public string Msg
         {
             get
@@ -28,15 +54,20 @@
             set
             {
                 lbl_msg.Text = value;
-                // Only messages containing this text fade away by themselves; others stay until
-                // IsShow is set to false.
-                if (!string.IsNullOrEmpty(value) && value.Contains("营销成功"))
+                // Any fade still running belongs to the previous message; moving the version on
+                // makes it stop. Msg is set on the UI thread, where the version is also checked.
+                var version = ++_fadeVersion;
+                // Messages containing this text always fade away by themselves; others fade only
+                // while AutoHide is on, and otherwise stay until IsShow is set to false.
+                if (!string.IsNullOrEmpty(value) && (AutoHide || value.Contains("营销成功")))
                 {
                     var syncContext = SynchronizationContext.Current;
+                    var delay = AutoHideDelay;
                     ThreadPool.QueueUserWorkItem(p =>
                     {
-                        // Keeps the message fully visible for two seconds before fading starts.
-                        Thread.Sleep(2000);
+                        // Keeps the message fully visible for AutoHideDelay milliseconds before
+                        // fading starts.
+                        Thread.Sleep(delay);
                         var isBreak = false;
                         while (true)
                         {
@@ -48,6 +79,16 @@
                                 // changing opacity.
                                 if (!Visible)
                                 {
+                                    isBreak = true;
+                                    return;
+                                }
+                                // A newer message has replaced this one: the fade stops and gives
+                                // back any opacity it already took, so the new message is not left
+                                // half-faded.
+                                if (version != _fadeVersion)
+                                {
+                                    if (Opacity != 1)
+                                        Opacity = 1;
                                     isBreak = true;
                                     return;
                                 }
